The "Item has layout" validator only accepts a field value holding exactly one item ID. List-type fields store their selection as several IDs separated by '|'. Such a value never counts as an ID, so the validator reports an error even when every selected item has a layout. It should accept these values, and still fail when any selected item is missing or has no layout.

At present `Evaluate` sets `hasLayout` only when `ControlValidationValue` is non-empty and `ID.IsID` accepts the whole string. It then looks the item up in `m_SitecoreContext.GetCurrentDatabase()` and checks `item.Visualization.Layout`. A multilist or treelist field stores its selection as IDs joined by '|'. For a value like "{A}|{B}", `ID.IsID` rejects the combined string. The lookup never happens, and the method sets `Text` to the error message and returns the failed result. The validator is therefore useless on list fields: the more items an editor selects, the more certain the failure, whatever those items are.

I will split the value on '|' with `StringSplitOptions.RemoveEmptyEntries`. Each entry must pass the same test the single value passes today. I will move that test into a small private method, `ItemHasLayout`, which checks the ID syntax, fetches the item and checks its layout. The loop then reads plainly and the "unresolved ID counts as no layout" rule lives in one place. I considered adding a parameter to switch list handling on. A single ID contains no '|', though, so it splits into one entry and takes exactly the path it takes now. An opt-in would only leave the common misconfiguration in place. `System` is already imported, so `StringSplitOptions` needs no new using.

For edge cases, an empty value still fails because the outer `IsNullOrEmpty` check is kept. A value made only of separators, such as "|", yields no entries. `hasLayout` starts from `ids.Length > 0` so that case fails too, instead of passing vacuously. Each entry is trimmed before the ID check so stray spaces around a separator do not cause a false failure. The loop stops at the first entry that is malformed, unresolved or without a layout. The failure branch, the message text and the `CriticalError` request are untouched. The comment that described the single-ID rule becomes false, so I rewrite it to describe list values. The "no item counts as no layout" comment moves with the lookup into the helper.

A test should pin four things. A single valid ID with a layout passes as before. Two IDs that both have layouts pass. Two IDs where the second has no layout fail with the configured message. A value of "|" or an empty string fails. It is also worth checking a list containing one malformed entry, such as "{A}|abc", which must fail.

For example, take "{A}|{B}" where both items have layouts. Today `ID.IsID` is false, so the result is the failed result with `ErrorMessage` as text: the configured message, or the localized "The item must have a layout." when none is set. After the change both lookups succeed and the result is `ValidatorResult.Valid`. With "{A}" alone, both versions look up A once and give the same result.

@@ -96,18 +96,20 @@
 		protected override ValidatorResult Evaluate()
 		{
 			bool hasLayout = false;
-			// Only a non-empty value that parses as an item ID is looked up; anything else,
-			// including an empty field, fails validation.
-			if (!string.IsNullOrEmpty(this.ControlValidationValue) && ID.IsID(this.ControlValidationValue))
+			// The value may hold a single item ID or several IDs separated by '|', as list
+			// fields store them. Every entry must be an item ID of an item with a layout;
+			// an empty field or a value without any entry fails validation.
+			if (!string.IsNullOrEmpty(this.ControlValidationValue))
 			{
-				var item = this.m_SitecoreContext.GetCurrentDatabase()
-					.GetItem(this.ControlValidationValue);
-
-				// An ID that resolves to no item in the current database counts as having no
-				// layout.
-				if (item != null && item.Visualization.Layout != null)
+				string[] ids = this.ControlValidationValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				hasLayout = ids.Length > 0;
+				foreach (string id in ids)
 				{
-					hasLayout = true;
+					if (!this.ItemHasLayout(id.Trim()))
+					{
+						hasLayout = false;
+						break;
+					}
 				}
 			}
 
@@ -136,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given value is the ID of an item that has a layout.
+		/// </summary>
+		/// <param name="p_Id">The item ID.</param>
+		/// <returns>True when the item exists in the current database and has a layout.</returns>
+		private bool ItemHasLayout(string p_Id)
+		{
+			if (!ID.IsID(p_Id))
+			{
+				return false;
+			}
+
+			// An ID that resolves to no item in the current database counts as having no
+			// layout.
+			var item = this.m_SitecoreContext.GetCurrentDatabase().GetItem(p_Id);
+			return item != null && item.Visualization.Layout != null;
+		}
+
+		/// <summary>
 		/// Inits this instance.
 		/// </summary>
 		private void Init()
